The per-line loop in the Productivity tag import is crowded and repetitive. The six header lookups repeat the same search with only two matching rules, which live in a comment. The retentive test reads the same cell twice. The string length, retentive flag and array sizing are all worked out inline between the type check and the output, so it is hard to see which lines can be skipped, and why. The loop should read as a short sequence of steps. The matching rules and parsing rules should each be stated once. Every result and every message must stay exactly as it is today.

The converter finds its columns from the header row with six `header.FindIndex` calls. Three of them use one rule: `string.Compare(h, ..., true) == 0`, an exact match that ignores case, for "Tag Name", "Data Type" and "Retentive". The other three use a second rule: `h.IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`, a contains match, for "Rows", "Columns" and "Char". The comment above them explains this split. The code itself only shows it as six lambdas that differ in one literal and in which of the two comparison forms they copy. Adding another column means copying a lambda and hoping the right form was copied.

The loop body has the same problem on a larger scale. After the data type is parsed, it computes `characters` in an if-block, then `retentive` in one long expression, then the array suffixes in a nested block that also reports an invalid size and `continue`s. The retentive expression calls `Cell(cells, retentiveColumn)` twice, once for "Yes" and once for "True". The array block takes three separate decisions in one place. It asks whether the type text says "Array". It turns the Rows and Columns cells into numbers with their own defaults. It chooses between the one- and two-dimensional calls to `ArrayElements`. Only the error report really belongs to the loop, because it needs `name` and the `continue`.

My plan is to keep the loop as the place where lines are skipped and reported, and to move each rule into a small named helper next to `Cell` and `Number`, which already work this way. `ColumnNamed` and `ColumnContaining` carry the two header-matching rules. Each is a single `FindIndex` with the exact comparison form used today. `IsTrueText` holds the "Yes"/"True" test and reads its text once. `StringLength` holds `Math.Min(Number(text, 128), 128)` together with the comment that explains it. `ElementSuffixes` takes the type text and the raw Rows and Columns cells. It returns the list of suffixes, with a single "" for a tag that is not an array, or null when the size is invalid.

I also considered a bigger change: turning the whole loop body into a method that converts one line and returns a flag. That method would still need `name` for both reports, the parsed type, and all six column indices. The indices would have to become fields or be passed as a long parameter list. That moves the clutter without removing it. The column indices belong to one call of `ImportExec`, so they should stay local there. Returning null for "invalid size" is the lighter choice. The loop checks one condition, makes the same `AddUnsupported(name, "Array", "The array size is invalid.")` call, and continues, just as now.

A table-driven rewrite of `ParseDataType` also came to mind. I am leaving it alone. Its branches do not share one shape: one uses `StartsWith`, several depend on the `unsigned` flag, and the BCD branch looks for any "32". Its comment explains that the order of checks decides the result. A table would hide that ordering instead of making it clearer. It is not where the duplication is.

The order of the steps inside the loop changes slightly. Today `characters` and `retentive` are computed before the array size is checked. In the new loop the array check comes first, right after the type check, so every line that can be skipped is skipped before any values are gathered. `Cell`, `Number`, `Math.Min` and the string comparisons have no side effects. So moving them after the array check changes nothing that anyone can observe. Lines with a bad size are still reported under "Array" and skipped. Lines with an unknown type are still reported under "DataType" first, because that check is untouched and still comes first.

`ElementSuffixes` calls `ArrayElements` exactly as the loop does now, with the same start arrays, the same size arrays and the same "(" and ")" brackets. The loop already assigns its result to a `List<string>`, so returning it from a helper typed `List<string>` is safe. `ArrayElements` is probably an instance member of the base class, since it is not defined here. To be safe, I make `ElementSuffixes` an instance method rather than static, so that call still resolves whatever the base declares. The other new helpers only use `Number`, `Math.Min`, `FindIndex` and string comparison, so they can be static like `Cell` and `Number`.

The comments need to move with the code they describe, and none of them may become false. The Rows/Columns explanation goes into `ElementSuffixes`. It still holds: an empty or missing Rows cell gives 0 and is rejected, and an empty Columns cell gives 1. The "Whether a tag is an array comes from the type text" comment stays in the loop above the call, because that is still where a reader looks. The retentive and string-length comments move to the doc comments of `IsTrueText` and `StringLength`, with their wording kept. The comment above the header lookups stays as it is, because it is still accurate.

Here is one example. Take the header `Tag Name,Data Type,Retentive,Array Rows,Array Columns` and the line `Speed,"Integer, 32-Bit Array",Yes,2,2`. "Array Rows" is the first header containing "Rows", so `rowsColumn` is 3. `columnsColumn` is 4, and `charsColumn` is -1 because no header contains "Char". Today the type parses to Signed32 and `characters` stays 1. The retentive check is true on the "Yes" comparison. Rows 2 and columns 2 give the suffixes (1,1), (1,2), (2,1) and (2,2), so four output lines are written. With the new lines, `ElementSuffixes` sees "Array" in the type, reads 2 and 2, and returns the same four suffixes. `StringLength` is not called because the type is not Ascii, so `characters` is 1. `IsTrueText("Yes")` is true. The four output lines are identical.

Here is a second example, with the same header and the line `Label,String Array,,,`. Both before and after, the type parses to Ascii, because "STRING" is matched before any width test. The Rows cell is empty, so `Number` gives 0. Today the loop reports "The array size is invalid." under "Array" and continues. Now `ElementSuffixes` returns null and the loop makes the same report and continues. No output is written for the line in either version. If the Rows cell held 3 instead, there is no Char column, so `Cell` returns "", and `StringLength` gives `Math.Min(128, 128)`, which is 128. That is the same value the inline expression produces today. The result is three tags, Label(1) to Label(3), each 128 characters long.

The edge cases of the header helpers depend on keeping each comparison exactly as it is. `ColumnNamed` keeps `string.Compare(h, text, true)`, the culture-sensitive ignore-case form used now. `ColumnContaining` keeps `IndexOf` with `OrdinalIgnoreCase`. Both return the first match or -1, because they are still `FindIndex`. A missing optional column therefore still gives -1, and `Cell` still turns that into "". The check that rejects a header without both name and type columns is unchanged.

The rest stays as it is. The guard for an empty `name`, the `OutputLine` call with `name + element` as both name and address, and the final `WriteOutput`. The constructor and `ImportExec` keep their signatures, so the form that builds this importer from the device's protocol, name, append text and limit compiles and behaves as before.

A test should run both example lines above through `ImportExec` and pin down the exact output: four Signed32 elements marked retentive for the first line, and one "Array" report with no output for the second. It should also check a String tag whose Char cell is "200" or "abc", which must give 128 and 0. It should cover a Retentive cell of "true" in lower case, which is retentive, and one of "1", which is not. Finally, it should use a header in which "Rows" appears inside a longer title, to confirm that the contains match still picks the first such column.

@@ -36,12 +36,12 @@
             List<string> header = lines.Length > 0 ? SplitCsvLine(lines[0]) : new List<string>();
             // Name, type and Retentive must equal the header text, ignoring case. Rows, Columns
             // and Char only need to appear in it, and the first header that contains them wins.
-            int nameColumn = header.FindIndex(h => string.Compare(h, "Tag Name", true) == 0);
-            int typeColumn = header.FindIndex(h => string.Compare(h, "Data Type", true) == 0);
-            int retentiveColumn = header.FindIndex(h => string.Compare(h, "Retentive", true) == 0);
-            int rowsColumn = header.FindIndex(h => h.IndexOf("Rows", StringComparison.OrdinalIgnoreCase) >= 0);
-            int columnsColumn = header.FindIndex(h => h.IndexOf("Columns", StringComparison.OrdinalIgnoreCase) >= 0);
-            int charsColumn = header.FindIndex(h => h.IndexOf("Char", StringComparison.OrdinalIgnoreCase) >= 0);
+            int nameColumn = ColumnNamed(header, "Tag Name");
+            int typeColumn = ColumnNamed(header, "Data Type");
+            int retentiveColumn = ColumnNamed(header, "Retentive");
+            int rowsColumn = ColumnContaining(header, "Rows");
+            int columnsColumn = ColumnContaining(header, "Columns");
+            int charsColumn = ColumnContaining(header, "Char");
             if (nameColumn < 0 || typeColumn < 0)
             {
                 ErrorMessageList.Add("Error: The header row has no \"Tag Name\" and \"Data Type\" columns.");
@@ -64,41 +64,45 @@
                     AddUnsupported(name, "DataType", type + " is not supported.");
                     continue;
                 }
-                int characters = 1;
-                if (dataType == TagDataType.Ascii)
-                {
-                    // An empty cell or a missing column gives 128, text that is not a number gives
-                    // 0, and larger values are cut to 128. For example, "200" gives 128.
-                    characters = Math.Min(Number(Cell(cells, charsColumn), 128), 128);
-                }
-                // Only "Yes" or "True" in any case is retentive; an empty cell or a missing column
-                // is not.
-                bool retentive = string.Compare(Cell(cells, retentiveColumn), "Yes", true) == 0 || string.Compare(Cell(cells, retentiveColumn), "True", true) == 0;
-
-                List<string> elements = new List<string> { "" };
                 // Whether a tag is an array comes from the type text, not from the size columns.
-                if (type.IndexOf("Array", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    // An empty or missing Rows cell gives 0 and is rejected. An empty Columns cell
-                    // gives 1, so the array has one dimension: rows 3 give (1), (2), (3). Rows 2
-                    // and columns 2 give (1,1), (1,2), (2,1), (2,2).
-                    int rows = Number(Cell(cells, rowsColumn), 0);
-                    int columns = Number(Cell(cells, columnsColumn), 1);
-                    if (rows <= 0 || columns <= 0)
-                    {
-                        AddUnsupported(name, "Array", "The array size is invalid.");
-                        continue;
-                    }
-                    elements = columns > 1
-                        ? ArrayElements(new[] { 1, 1 }, new[] { rows, columns }, "(", ")")
-                        : ArrayElements(new[] { 1 }, new[] { rows }, "(", ")");
-                }
+                List<string> elements = ElementSuffixes(type, Cell(cells, rowsColumn), Cell(cells, columnsColumn));
+                if (elements == null)
+                {
+                    AddUnsupported(name, "Array", "The array size is invalid.");
+                    continue;
+                }
+                int characters = dataType == TagDataType.Ascii ? StringLength(Cell(cells, charsColumn)) : 1;
+                bool retentive = IsTrueText(Cell(cells, retentiveColumn));
                 foreach (string element in elements)
                 {
                     output.Append(OutputLine(name + element, dataType, characters, retentive, name + element));
                 }
             }
             return WriteOutput(exportPath, output);
+        }
+
+        /// <summary>
+        /// The element suffixes of one tag: a single "" when the type text does not say "Array",
+        /// and null when the array size is invalid.
+        /// </summary>
+        private List<string> ElementSuffixes(string type, string rowsText, string columnsText)
+        {
+            if (type.IndexOf("Array", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return new List<string> { "" };
+            }
+            // An empty or missing Rows cell gives 0 and is rejected. An empty Columns cell
+            // gives 1, so the array has one dimension: rows 3 give (1), (2), (3). Rows 2
+            // and columns 2 give (1,1), (1,2), (2,1), (2,2).
+            int rows = Number(rowsText, 0);
+            int columns = Number(columnsText, 1);
+            if (rows <= 0 || columns <= 0)
+            {
+                return null;
+            }
+            return columns > 1
+                ? ArrayElements(new[] { 1, 1 }, new[] { rows, columns }, "(", ")")
+                : ArrayElements(new[] { 1 }, new[] { rows }, "(", ")");
         }
 
         private static string Cell(List<string> cells, int column)
@@ -108,6 +112,22 @@
         }
 
         /// <summary>
+        /// The first column whose header equals the text, ignoring case, or -1.
+        /// </summary>
+        private static int ColumnNamed(List<string> header, string text)
+        {
+            return header.FindIndex(h => string.Compare(h, text, true) == 0);
+        }
+
+        /// <summary>
+        /// The first column whose header contains the text, ignoring case, or -1.
+        /// </summary>
+        private static int ColumnContaining(List<string> header, string text)
+        {
+            return header.FindIndex(h => h.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// An empty cell gives the default; text that is not a number gives 0.
         /// </summary>
         private static int Number(string text, int empty)
@@ -118,6 +138,23 @@
                 return empty;
             }
             return int.TryParse(text, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// The characters of a string tag. An empty cell or a missing column gives 128, text that
+        /// is not a number gives 0, and larger values are cut to 128. For example, "200" gives 128.
+        /// </summary>
+        private static int StringLength(string text)
+        {
+            return Math.Min(Number(text, 128), 128);
+        }
+
+        /// <summary>
+        /// Only "Yes" or "True" in any case is retentive; an empty cell or a missing column is not.
+        /// </summary>
+        private static bool IsTrueText(string text)
+        {
+            return string.Compare(text, "Yes", true) == 0 || string.Compare(text, "True", true) == 0;
         }
 
         /// <summary>
